Cached stage views never pick up changes made to the database outside this process. Once a stage has been loaded, every later Get or GetJustStage for that StageID answers from memory, so an approval, a rename or a deletion made by another user stays invisible until the application restarts. An approval dialog can therefore act on an IsApproved value that is no longer true.

There should be a way, both by StageID and from an instance a caller already holds, to re-read a stage from the database. The stored values should reach every cached copy and raise Changed on each. The check and version counts should be refreshed too. A stage row that has disappeared should be flagged and leave the cache. Callers should also be able to tell when an instance last took its values from the database.

StageInfo keeps loaded instances in a static cache keyed by the StageID text, and that cache can hold several instances per key. The two factory methods, Get and GetJustStage, look there first through GetCachedByPrimaryKey. They only reach the data portal when nothing is cached. Apart from the child counts that RefreshStageChecks and RefreshStageVersions mark stale, the only way cached values ever change is Refresh(Stage), which copies the scalar fields from an editable Stage that this process has just saved. Nothing compares a cached instance against the database again. Anything written by another client, or directly in the database, is missed for as long as the instance stays in the cache.

This matters in practice. The approval code in the application fetches the revision stage with GetJustStage and branches on IsApproved == 0 or IsApproved == 1. Say stage 5 is cached with IsApproved 0 and a CheckCount of 2, and another workstation then approves it and adds a check. Every later GetJustStage(5) in this process still returns IsApproved 0, and StageCheckCount still returns 2. A deleted stage is worse. Get(7) keeps returning a cached instance with its old Name for a row that no longer exists, instead of the null it would return after a fresh lookup.

I want a static reload by StageID and an instance reload. Both should re-read the row through getStage, the same procedure Get uses, and push the stored values into every cached instance for that ID. The instance form also has to update the object it is called on, even when that object is not in the cache. An instance built by the reader constructor and never passed through AddList is one such case. I route both through one private core method that takes an optional caller and adds it to the working set when it is missing. The static form returns the first cached instance after the update, or the fresh one when nothing was cached. The instance form returns false when the row is gone.

One alternative the code suggests is to reuse RefreshFields(Stage) by loading an editable Stage. That is not enough, because Stage does not carry the child counts, and its own comment says the child counts are not copied. A reload must take over CheckCount and VersionCount too, otherwise StageChecks and StageVersions would keep serving lists that may be out of date. So I add an overload RefreshFields(StageInfo). It copies the scalar fields, takes over both counts, and sets the loaded child lists back to null. The existing getters then fetch again on next access whenever the count is above zero. The overload also clears ErrorMessage, runs the extension hook and raises Changed, matching the existing overload. Overload resolution stays unambiguous, because Refresh(Stage) passes a Stage.

Another alternative is to dispose every cached copy and let the next Get fetch anew. That breaks anyone who holds a reference and listens to Changed, for example a bound combo box or a LocalInfo snapshot that was filled from the same object. Updating the existing objects in place keeps those references valid and notifies them, and it is the same model Refresh(Stage) already follows.

Ordering inside the core matters because of how new instances enter the cache. The protected constructor queues each instance in _CacheList, so a locally fetched fresh object is already pending when the data portal returns it. With a remote portal it arrives deserialized, without the constructor having run, which is why Get calls AddToCache afterwards. I therefore take the snapshot of existing copies before fetching. If the snapshot came after the fetch, ConvertListToDictionary would index the fresh object and count it among the copies. When copies exist, the fresh object only carries values, so I dispose it afterwards. Dispose removes it from the pending list and leaves the bucket alone, since the fresh object was never in it. When nothing is cached, the fresh object is handed to AddToCache, which does not add duplicates, and returned. That matches what Get would have done.

The snapshot comes from a small helper that indexes pending instances and returns a copy of the bucket. A copy is needed because RefreshFields raises Changed. A handler might load another instance of the same stage, which appends to the live bucket, or dispose one, which removes from it. Iterating the live list would then throw. Refresh(Stage) still iterates the live bucket, but I leave it alone because it is outside this feature.

For a missing row, the data portal returns an object flagged "No Record Found", just as it does for Get. The fresh object is disposed. Every copy gets the same sentinel in ErrorMessage and is disposed, which removes it from the cache, and only after all copies are disposed do I raise Changed on each of them. With that order, a handler that calls Get(7) misses the cache, queries the database and receives null. With the opposite order, it could be handed a copy that is not yet disposed and carries the sentinel. Get would dispose that copy and return null anyway, but relying on that is fragile. Dispose already guards against double calls, so a copy disposed by some other route during the loop is harmless. For example, Reload(7) with copies A and B cached leaves both with ErrorMessage "No Record Found" and the "7" key gone from the cache, returns null, and a later Get(7) queries the database again.

To let callers judge staleness, each instance records when its values were last read. ReadData stamps DateTime.Now after every column has been read, so a read that fails partway keeps the earlier time. This covers the data portal fetches and the reader constructor. RefreshFields(StageInfo) copies the stamp from the fresh object, while Refresh(Stage) leaves it untouched, because those values come from an in-process edit. The property is read-only and marked Browsable(false). The binding source in the approval dialog uses StageInfo as its data source type, and the property should not appear as an automatic column there. It skips CanReadProperty because, like ErrorMessage, it is not row data.

Edge cases follow. If a copy had loaded its check list after RefreshStageChecks, it held an empty list with a count of 0. After a reload with CheckCount 0, it holds null and a count of 0. That is exactly what a freshly fetched instance shows, so StageChecks returning null in that case is consistent, but it is a change for that one instance. Reload uses getStage even for instances first loaded through getJustStage. ReadData reads the same columns for both procedures, so the values should line up, but that depends on the procedures returning equivalent rows, which probably holds and is worth confirming. CheckInfoList.GetByStageID may keep its own cache, so a reloaded count could meet a list that is still out of date. That probably needs a look at that class. Thread safety of the static cache is unchanged, and the reload does not add any locking.

Existing callers keep their behaviour. Get, GetJustStage, Refresh, Dispose and the counters are untouched, apart from the extra counter traffic of the temporary fresh object. That object is created and then disposed, so CountNotDisposed comes out the same. Comments that the feature makes incomplete get mended: the header, the two factory summaries that promise cache-first answers, and the note on the check count that names only RefreshStageChecks as a writer.

A test should cache stage 5 and change its row behind the cache. It should then assert that Reload(5) updates IsApproved, Name and StageCheckCount on every cached instance, raises Changed once per instance, returns the first cached instance and leaves CountNotDisposed unchanged. A second test should delete the row and assert that Reload returns null, that every copy carries "No Record Found", and that Get then queries the database and returns null. A third should call the instance reload on an uncached object and check that the object itself is updated and LastRead moves forward.

@@ -6,6 +6,9 @@
  * they can, otherwise they fetch, and they turn a missing row into null by disposing the instance.
  * Refresh pushes edits from a Stage into every cached instance with the same ID and raises
  * Changed, while the check and version child lists load lazily based on counts read with the row.
+ * Reload re-reads a row through getStage and pushes the stored values, child counts included, into
+ * every cached instance with that ID; when the row no longer exists those instances are flagged
+ * with "No Record Found" and dropped from the cache.
  */
 using System;
 using System.Data;
@@ -159,6 +162,23 @@
       else
         return null;
     }
+
+    /// <summary>
+    /// Returns a snapshot of every cached instance with this StageID, after indexing any pending
+    /// instances.
+    /// </summary>
+    /// <remarks>
+    /// The result is a copy, so callers may raise Changed or dispose items while iterating it even
+    /// if a handler loads or disposes other instances of the same stage.
+    /// </remarks>
+    private static List<StageInfo> GetCachedCopies(int stageID)
+    {
+      ConvertListToDictionary();
+      String key = stageID.ToString();
+      if (_CacheByPrimaryKey.ContainsKey(key))
+        return new List<StageInfo>(_CacheByPrimaryKey[key]);
+      return new List<StageInfo>();
+    }
     #endregion
 
     #region Business Properties and Methods
@@ -180,6 +200,22 @@
     }
 
     /// <summary>
+    /// When this instance last took its values from the database; default(DateTime) until a row
+    /// has been read.
+    /// </summary>
+    private DateTime _LastRead = default(DateTime);
+
+    /// <summary>
+    /// Local time at which the values of this instance were last read from the database, either by
+    /// the original fetch or by Reload. Edits pushed through Refresh(Stage) do not change it.
+    /// </summary>
+    [Browsable(false)]
+    public DateTime LastRead
+    {
+      get { return _LastRead; }
+    }
+
+    /// <summary>
     /// Broken-rule source taken from the editable Stage fetched by Get(); it is null until Get()
     /// has run.
     /// </summary>
@@ -251,7 +287,8 @@
     }
 
     /// <summary>
-    /// Seeded from the CheckCount column; RefreshStageChecks sets it to -1 to force a reload.
+    /// Seeded from the CheckCount column and taken over again by Reload; RefreshStageChecks sets it
+    /// to -1 to force a reload.
     /// </summary>
     private int _StageCheckCount = 0;
 
@@ -303,6 +340,10 @@
       }
     }
 
+    /// <summary>
+    /// Seeded from the VersionCount column and taken over again by Reload; RefreshStageVersions
+    /// sets it to -1 to force a reload.
+    /// </summary>
     private int _StageVersionCount = 0;
 
     private VersionInfoList _StageVersions = null;
@@ -523,13 +564,43 @@
       OnChange();
     }
 
+    /// <summary>
+    /// Refresh fields in an StageInfo from a copy freshly read from the database
+    /// </summary>
+    /// <remarks>
+    /// Unlike RefreshFields(Stage), the child counts are taken over as well and any child lists
+    /// already loaded are dropped, so StageChecks and StageVersions load again on next access when
+    /// the stored count is above zero.
+    /// </remarks>
+    protected virtual void RefreshFields(StageInfo tmp)
+    {
+      _Name = tmp._Name;
+      _Description = tmp._Description;
+      _IsApproved = tmp._IsApproved;
+      _DTS = tmp._DTS;
+      _UserID = tmp._UserID;
+
+      _StageCheckCount = tmp._StageCheckCount;
+      _StageChecks = null;
+      _StageVersionCount = tmp._StageVersionCount;
+      _StageVersions = null;
+
+      _LastRead = tmp._LastRead;
+      _ErrorMessage = string.Empty;
+
+      _StageInfoExtension.Refresh(this);
+
+      OnChange();
+    }
+
     #endregion
 
     #region Factory Methods
 
     /// <summary>
     /// Cache-first lookup: a hit skips the database entirely, while a miss fetches through
-    /// getJustStage and adds the result to the cache.
+    /// getJustStage and adds the result to the cache. A hit may therefore hold values that changed
+    /// in the database since it was read; Reload re-reads them.
     /// </summary>
     public static StageInfo GetJustStage(int stageID)
     {
@@ -635,7 +706,8 @@
 
     /// <summary>
     /// Same cache-first path as GetJustStage, but fetching with getStage; both share one cache, so
-    /// either may return an instance loaded by the other.
+    /// either may return an instance loaded by the other. Cached hits are not checked against the
+    /// database; Reload does that.
     /// </summary>
     public static StageInfo Get(int stageID)
     {
@@ -661,6 +733,79 @@
     }
 
     /// <summary>
+    /// Reads the stage row again through getStage and pushes the stored values into every cached
+    /// StageInfo with this StageID, raising Changed on each of them.
+    /// </summary>
+    /// <remarks>
+    /// Returns the first cached instance after the update, or the freshly read one when nothing was
+    /// cached. When the row no longer exists, every cached instance gets the "No Record Found"
+    /// message and is disposed, so later calls to Get or GetJustStage query the database again;
+    /// Changed is then raised on each of them and null is returned.
+    /// </remarks>
+    public static StageInfo Reload(int stageID)
+    {
+      try
+      {
+        return ReloadCore(stageID, null);
+      }
+      catch (Exception ex)
+      {
+        throw new DbCslaException("Error on StageInfo.Reload", ex);
+      }
+    }
+
+    /// <summary>
+    /// Reload this StageInfo, and every cached StageInfo with the same StageID, from the database
+    /// </summary>
+    /// <returns>false when the stage row no longer exists</returns>
+    public virtual bool Reload()
+    {
+      try
+      {
+        return ReloadCore(_StageID, this) != null;
+      }
+      catch (Exception ex)
+      {
+        throw new DbCslaException("Error on StageInfo.Reload", ex);
+      }
+    }
+
+    private static StageInfo ReloadCore(int stageID, StageInfo caller)
+    {
+      // The snapshot is taken before the fetch, so the fresh object, which may already be queued
+      // for caching, is not counted among the existing copies.
+      List<StageInfo> copies = GetCachedCopies(stageID);
+      // An instance that is not cached (e.g. built from a reader) is still updated when it asks.
+      if (caller != null && !copies.Contains(caller))
+        copies.Add(caller);
+      StageInfo fresh = DataPortal.Fetch<StageInfo>(new PKCriteria(stageID));
+      if (fresh.ErrorMessage == "No Record Found")
+      {
+        fresh.Dispose();
+        // All copies leave the cache before any handler runs, so a handler calling Get or
+        // GetJustStage goes to the database instead of receiving a stale copy.
+        foreach (StageInfo stale in copies)
+        {
+          stale._ErrorMessage = "No Record Found";
+          stale.Dispose();
+        }
+        foreach (StageInfo stale in copies)
+          stale.OnChange();
+        return null;
+      }
+      if (copies.Count == 0)
+      {
+        AddToCache(fresh);
+        return fresh;
+      }
+      foreach (StageInfo tmp in copies)
+        tmp.RefreshFields(fresh);
+      // The fresh object only carried the values; dropping it keeps a single set of copies.
+      fresh.Dispose();
+      return copies[0];
+    }
+
+    /// <summary>
     /// Builds an instance from a row that another reader is already positioned on; it does not run
     /// the protected constructor, so it is not queued for caching here.
     /// </summary>
@@ -700,6 +845,8 @@
         // StageVersions.
         _StageCheckCount = dr.GetInt32("CheckCount");
         _StageVersionCount = dr.GetInt32("VersionCount");
+        // Stamped only after every column has been read, so a failed read keeps the earlier time.
+        _LastRead = DateTime.Now;
         #region Attributes
         #endregion
       }
